The command loop gives no way to learn what it accepts. Typing "help", or anything else it does not know, only prints "unknown command". A player or script writer has to read the source to find the command names and their arguments, and which commands also advance the game. The host should list its commands, with their arguments, when asked.

Command splits a line into at most three parts. It switches on the first word over about twenty names, from quit, frames and screen through click, input, popup, slider, press and release. Anything else falls to the default branch. That branch prints "unknown command " plus the word and returns true without stepping frames. So "help" today prints "unknown command help" and the game does not move. The argument shapes exist only in the switch. touch wants two numbers parsed with the invariant culture. key and keyup take a KeyCode name, matched without regard to case. The object commands take a name for EngineHost.Find, and some take a second value. Some cases return true at once, and others break and then run EngineHost.Step(AfterCommand). A user cannot tell which commands also advance the game.

I want a "help" command that prints one line per command with its arguments and a short purpose. Commands that are followed by the extra frames get a marker, and a closing line explains it. That closing line is built from AfterCommand, so it stays right if the constant changes. The same closing line also says that blank lines and lines starting with "#" are skipped, since Run handles those before Command ever sees them. I keep the text in a static readonly string array next to the other helpers and loop over it in the case. That keeps the switch readable. A separate public method seems unnecessary, because Command with "help" already serves any caller that wants the text.

I keep the default branch as it is. Its text is an existing result and scripts may rely on it. help returns true and does not fall through to the frame step, like screen and units, so asking for help never changes the game state. That also suits the test helper Do, which asserts that Command returns true. Extra words after "help" are ignored, so "help click" prints the same full list. The list must match the switch exactly. stats and hittest name their arguments only generically, because I describe only what the switch shows: each passes its words through to StageExtras. The markers follow the switch: key, keyup, touch, untouch, gui, type, hittest and the six object commands break into the step. quit, frames, screen, units, objects and stats return early.

As an example, "help" today writes "unknown command help". With the change it writes the list, starting with the line for help and ending with a single line that reads "* then runs 3 frames" followed by the note about skipped lines. "frames 5" behaves as before and steps five frames. "help" never reaches EngineHost.Step.

A test should run Command("help", writer) into a StringWriter, check that it returns true, and check that every name in the switch appears at the start of some line. It should also check that the frame count of a live scene does not change. That keeps the list from drifting when a command is added later.

@@ -66,6 +66,10 @@
 		switch (a[0])
 		{
 			case "quit": return false;
+			case "help":
+				foreach (string usage in Usage) { output.WriteLine(usage); }
+				output.WriteLine("* then runs " + AfterCommand + " frames; blank lines and lines starting with # are skipped");
+				return true;
 			case "frames": EngineHost.Step(int.Parse(arg)); return true;
 			case "screen": output.WriteLine(NGUIHost.Dump()); return true;
 			case "units": output.Write(StageScene.Units()); return true;
@@ -95,6 +99,31 @@
 		return true;
 	}
 
+	/// <summary>One line per command that Command understands, for "help"; * marks those followed by AfterCommand frames.</summary>
+	static readonly string[] Usage =
+	{
+		"help                   list the commands",
+		"quit                   stop reading commands",
+		"frames <n>             run n frames",
+		"screen                 print the screen",
+		"units                  print the units on the stage",
+		"objects                print the path of every live object",
+		"stats <arg>            print stats",
+		"key <KeyCode>          hold a key down (any case) *",
+		"keyup <KeyCode>        let a key go (any case) *",
+		"touch <x> <y>          touch the screen at x, y (dot for decimals) *",
+		"untouch                lift the touch *",
+		"gui <label>            click a GUI button *",
+		"type <text>            type GUI text *",
+		"hittest <arg> <rest>   print a hit test *",
+		"click <name>           click an object *",
+		"input <name> <text>    enter text into an object *",
+		"popup <name> <item>    choose an item in a popup *",
+		"slider <name> <value>  set a slider (dot for decimals) *",
+		"press <name>           press an object down *",
+		"release <name>         release an object *",
+	};
+
 	public static string Path(GameObject go)
 	{
 		return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
